The glyph path parser in BuildPath repeats the layout of each drawing command in several places. The size check, the byte position of every coordinate and the distance to the next command are separate literals in each branch, and the two-byte decoding is written out ten times. One wrong number would misread a coordinate or throw the rest of the outline out of step. We want each command's size and the coordinate decoding stated once, so the parser is easy to check and extend. Every input must draw exactly what it draws today, including unknown and truncated commands.

BuildPath walks a byte array with an index i and switches on the opcode at that position. Opcodes 109 and 108 each take one coordinate pair, 99 takes three pairs, and 104 takes none. Each branch that has coordinates does four jobs for itself: it checks that enough bytes remain, it assembles the coordinates, it calls the path, and it moves i forward. Only the path call really differs between those branches in kind. The rest is the same work with different numbers.

The weakness is that these numbers depend on one another without saying so. For the curve, the check looks at i + 12, the last coordinate ends at data[i + 12], and the step is 13. For a move or a line the same relation appears as 4, 4 and 5. If somebody adjusts one and misses another, nothing complains at compile time. A step that is one byte off makes the parser take a coordinate byte for an opcode, and the outline from there on is wrong or simply stops.

The coordinate decoding has the same trouble on a smaller scale. The high byte times 256 plus the low byte, cast to short, appears ten times: twice for the move, twice for the line and six times for the curve. The cast is what makes negative values work, yet the comment explaining it sits only beside the move. A reader who starts at the curve has to work it out again, and a slip in one index among twelve is hard to spot in review.

There is also an awkward bit of scoping. The variables x and y are declared in the branch for 109 and then assigned in the branch for 108, which C# allows because all sections of a switch share one scope. The line branch therefore leans on a declaration inside the move branch, so reordering or removing the move section breaks the line section. If the decoded values go straight into the path calls, those locals are no longer needed at all.

I split the work into two small private static helpers. GetCommandLength takes an opcode and returns the size of the whole command in bytes: 5 for 109 and 108, 13 for 99, 1 for 104, and 0 for anything else. ReadCoordinate takes the data, the start of the command and a zero-based coordinate index, and does the decoding with the short cast. The comment describing the opcodes moves to the first helper, and the worked example of the cast moves to the second.

The loop then asks for the length once, before the switch, and returns if it is 0 or if i plus the length runs past the end of the data. After the switch it advances by that same length. The check and the step can no longer disagree, because they use one value. The order inside the condition reads naturally too: first whether the opcode is known, then whether the command is complete. The switch that remains only says which path call belongs to which opcode.

The comparison changes form, so I want to be sure it keeps its meaning. Today a move is rejected when i + 4 >= data.Length; in the new form it is rejected when i + 5 > data.Length, which is the same condition for integers. The curve goes from i + 12 >= data.Length to i + 13 > data.Length in the same way. The close command has no check today, and with a length of 1 the new check can never fail for it, since the loop already guarantees that i is below data.Length.

Take the five bytes 109, 0x00, 0x64, 0xFF, 0x38. At present the check compares 4 with 5 and passes, x becomes 100, and y is 65336 cast to -200, so CopyDevice receives 100 and -200 and i becomes 5. In the new form the length is 5, 0 + 5 is not greater than 5, and ReadCoordinate reads offsets 1 and 3 for indexes 0 and 1. CopyDevice receives the same 100 and -200, and i again ends at 5.

Now append 108 and three more bytes, giving nine bytes in all. The line command starts at index 5 and needs a fifth byte that is not there. Today 5 + 4 >= 9 holds and the method returns; afterwards 5 + 5 > 9 holds and it returns as well. In both cases the earlier move has already reached the path and the incomplete line has not. That partial outcome matters: I do not want to validate the whole array up front, because a damaged tail would then discard commands that are drawn today.

The value 0 for an unknown opcode needs care, because advancing by 0 would loop forever. The return before the switch rules that out, and it also takes over the job of the default section, which can go. One thing remains for whoever adds an opcode later: it needs an entry in GetCommandLength and a section in the switch. If the first is missing, parsing stops there as for any unknown opcode; if the second is missing, the command is stepped over without drawing.

I did consider delegates or a small command class holding a length and an action per opcode. For four opcodes that is more machinery than the problem deserves, and the plain switch is how this code already reads. Decoding into an array of coordinates first was another option, but it allocates for each command and leaves the path calls full of array indexes anyway. Reading by coordinate index keeps the calls short and, since the helper only reads from the data, evaluating it inside the argument list has no side effects.

Tests should pin the sequence of path calls rather than the helpers. I would cover a move, line, curve and close in one array, with six distinct curve values so that swapped indexes show up, and at least one negative coordinate. Next come arrays cut one byte short for 109, 108 and 99, each preceded by a complete command that must still be drawn. Last, an unknown opcode between two valid commands should stop parsing after the first. How easily the path can be observed in a test still has to be checked.

@@ -46,69 +46,68 @@
 			return glyph;
 		}
 
+		// Each command is one opcode byte plus big-endian signed 16-bit coordinates: 109 moves and
+		// 108 draws a line, 99 draws a curve through three points, 104 closes. Returns the length
+		// of the whole command in bytes, or 0 for an unknown opcode.
+		private static int GetCommandLength(byte opcode)
+		{
+			switch (opcode)
+			{
+				case 109:
+				case 108:
+					return 5;
+				case 99:
+					return 13;
+				case 104:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		// Reads the coordinate with the given zero-based index from the command starting at start.
+		private static double ReadCoordinate(byte[] data, int start, int index)
+		{
+			int offset = start + 1 + index * 2;
+
+			// e.g. bytes 0xFF 0x38 give 65336, which the short cast turns into -200.
+			return (short)(data[offset] * 256 + data[offset + 1]);
+		}
+
 		private void BuildPath(byte[] data, ExtensibleGraphicPath path)
 		{
 			int i = 0;
 
 			while (i < data.Length)
 			{
-				// Each command is one opcode byte plus big-endian signed 16-bit coordinates: 109
-				// moves and 108 draws a line (5 bytes), 99 draws a curve through three points (13
-				// bytes), 104 closes (1 byte); an unknown opcode or a truncated command ends
-				// parsing.
+				int length = GetCommandLength(data[i]);
+
+				// An unknown opcode or a truncated command ends parsing.
+				if (length == 0 || i + length > data.Length)
+				{
+					return;
+				}
+
 				switch (data[i])
 				{
 					case 109:
-						if (i + 4 >= data.Length)
-						{
-							return;
-						}
-
-						// e.g. bytes 0xFF 0x38 give 65336, which the short cast turns into -200.
-						double x = (short)(data[i + 1] * 256 + data[i + 2]);
-						double y = (short)(data[i + 3] * 256 + data[i + 4]);
-
-						path.CopyDevice(x, y);
-
-						i += 5;
+						path.CopyDevice(ReadCoordinate(data, i, 0), ReadCoordinate(data, i, 1));
 						break;
 					case 108:
-						if (i + 4 >= data.Length)
-						{
-							return;
-						}
-
-						x = (short)(data[i + 1] * 256 + data[i + 2]);
-						y = (short)(data[i + 3] * 256 + data[i + 4]);
-
-						path.ResolveControl(x, y);
-
-						i += 5;
+						path.ResolveControl(ReadCoordinate(data, i, 0), ReadCoordinate(data, i, 1));
 						break;
 					case 99:
-						if (i + 12 >= data.Length)
-						{
-							return;
-						}
-
-						double x1 = (short)(data[i + 1] * 256 + data[i + 2]);
-						double y1 = (short)(data[i + 3] * 256 + data[i + 4]);
-						double x2 = (short)(data[i + 5] * 256 + data[i + 6]);
-						double y2 = (short)(data[i + 7] * 256 + data[i + 8]);
-						double x3 = (short)(data[i + 9] * 256 + data[i + 10]);
-						double y3 = (short)(data[i + 11] * 256 + data[i + 12]);
-
-						path.QuoteMemory(x1, y1, x2, y2, x3, y3);
-
-						i += 13;
+						path.QuoteMemory(
+							ReadCoordinate(data, i, 0), ReadCoordinate(data, i, 1),
+							ReadCoordinate(data, i, 2), ReadCoordinate(data, i, 3),
+							ReadCoordinate(data, i, 4), ReadCoordinate(data, i, 5));
 						break;
 					case 104:
 						path.PublishFile();
-						i++;
 						break;
-					default:
-						return;
 				}
+
+				i += length;
 			}
 		}
 	}
